The cursor position a player reports as angles always spans 45 degrees to each side and 25 degrees up and down, because those limits are fixed in the code. Other code should be able to widen or narrow each axis for an individual player while the game runs, so the cursor's reach can suit different views. Untouched players must keep today's limits, and a negative limit should count as zero.

CursorPos turns the mouse position into a pair of angles. It divides the pixel position by the screen size, stretches the result over twice a range and shifts it so that the middle of the screen is zero. The two ranges, angleRangeX and angleRangeY, are locals set to 45 and 25 inside the getter. The comment beside each says to set the range as needed, yet nobody outside the getter can do so: the values are created afresh on every read, and the only way to change them is to rewrite the source for every player at once.

I want the ranges to be state on the player, with the same starting values, and the getter to read them. That leaves the formulas for angleX and angleY as they are, since they already work in terms of the two locals. Turning CursorPos into a method that takes ranges would be the other obvious route, but it would break anything that reads the property today, and every reader would have to agree on the numbers. Scaling the returned vector afterwards is also worse, because each consumer would have to know the built-in 45 and 25 in order to undo them. Two separate settings fit better than one common factor, because the axes already have different limits.

On a 1920x1080 screen, a mouse at (480, 270) gives -22.5 and 12.5 today, and no caller can get anything else for that position. With the defaults untouched it still gives exactly that. With the ranges set to 30 and 15, the same position gives -15 horizontally and 7.5 vertically; the centre of the screen stays at zero whatever the ranges are.

Negative input is the case that needs care. The comment in the getter says that clamps catch positions off screen, and those clamps presumably use the range as both bounds. A negative range would then put the lower bound above the upper one, and Math.Clamp throws on that, so a bad setting would surface later as an exception on a read rather than where it was made. I store negative values as 0 in the setter. Zero itself is harmless: the formula collapses to 0 and that axis simply rests at the centre. I set no upper limit, since nothing here says what a sensible maximum is, and an infinite range is not something I try to support. The comment that spells out [-45, 45] and [25, -25] stops being generally true, so it has to speak of the ranges and tie its worked example to the defaults.

A test should pin down that a fresh player reports 45 and 25, that (480, 270) on that screen gives the old angles by default and -15 and 7.5 with 30 and 15, that changing one axis leaves the other alone, and that assigning -10 reads back as 0 and leaves CursorPos readable. It should also set ranges on one player and check that a second one keeps its defaults. Since the getter reads Input and Screen directly, the angle checks probably have to run inside the game.

@@ -249,6 +249,34 @@
 			}
 		}
 
+		// CursorPos clamps to [-range, range], and Math.Clamp throws when the lower bound is above
+		// the upper one, so the setters below never store a negative range.
+		private float _cursorAngleRangeX = 45f;
+
+		private float _cursorAngleRangeY = 25f;
+
+		/// <summary>
+		/// Largest angle CursorPos reports to the left or right, 45 by default. A negative value is
+		/// stored as 0, which keeps the axis at the centre.
+		/// </summary>
+		[HideFromIl2Cpp]
+		public float CursorAngleRangeX
+		{
+			get => _cursorAngleRangeX;
+			set => _cursorAngleRangeX = Mathf.Max(value, 0f);
+		}
+
+		/// <summary>
+		/// Largest angle CursorPos reports up or down, 25 by default. A negative value is stored as
+		/// 0, which keeps the axis at the centre.
+		/// </summary>
+		[HideFromIl2Cpp]
+		public float CursorAngleRangeY
+		{
+			get => _cursorAngleRangeY;
+			set => _cursorAngleRangeY = Mathf.Max(value, 0f);
+		}
+
 		public Vector3 CursorPos
 		{
 			[HideFromIl2Cpp]
@@ -257,12 +285,13 @@
                 float width = Screen.width;
                 float height = Screen.height;
 
-                float angleRangeX = 45;  // Set the angle range as needed
-                float angleRangeY = 25;  // Set the angle range as needed
-
-                // Maps the x position linearly onto [-45, 45] and y onto [25, -25], with y
-                // flipped; on 1920x1080, (480, 270) gives (-22.5, 12.5). The clamps below catch
-                // positions off screen.
+                float angleRangeX = CursorAngleRangeX;
+                float angleRangeY = CursorAngleRangeY;
+
+                // Maps the x position linearly onto [-angleRangeX, angleRangeX] and y onto
+                // [angleRangeY, -angleRangeY], with y flipped; with the default ranges on
+                // 1920x1080, (480, 270) gives (-22.5, 12.5). The clamps below catch positions
+                // off screen.
                 float angleX = (((Input.mousePosition.x - 0) / width) * angleRangeX * 2) - angleRangeX;
                 float angleY = (((Input.mousePosition.y - 0) / height) * angleRangeY * -2) + angleRangeY;
 
